When a repeat is ended by a server response, its collected rewards, clear count and spent stamina stay behind, and the next repeat adds its own on top. The reward window then probably credits a later repeat with loot and clears from an earlier one. The same happens when a result was never shown before a new repeat starts. The screen is also left awake after a server response. Each repeat should start from empty figures, and that stop should restore the player's sleep setting under the usual game-screen condition. The total since login must keep counting across repeats.

The state of a repeat is spread over separate fields in RepeatPlayManager: the running flag, the repeat count, the clear count, the spent stamina, the stop reason and the reward list. Only _repeatCountAfterLogin is meant to outlive a single repeat. Nothing in the fields themselves expresses that split, so every method that starts or ends a repeat has to know by heart which of them to touch, and they do not all touch the same ones.

Clear resets everything, including the total since login. ClearRepeatInfo resets the flag, the counts, the stamina and the rewards, but leaves the stop reason and the total alone. StartRepeat sets the flag, puts the count at 1 and sets the reason to None, and does nothing about the clear count, the stamina or the rewards. It silently relies on whoever ended the previous repeat having cleaned up.

That assumption fails on one path in particular. When StopRepeat gets a reason that shows a result, it only drops the flag. For ServerResponse it then opens RepeatPlayRewardGUI and sets the reason to None, and it never reaches ClearRepeatInfo. The network code stops repeats with exactly this reason, so this is an ordinary way for a repeat to end. The other result reasons are cleaned up by ShowResult, but only if ShowResult is actually called before the next start.

Take a first repeat with three clears at 8 stamina each and three rewards, stopped by ServerResponse. Today clearCount stays 3, accmulateCostStamina stays 24 and rewardList keeps three entries. A second repeat with one clear at the same cost then ends at 4 clears, 32 stamina and four rewards. With a start that empties the figures, the second repeat ends at 1 clear, 8 stamina and one reward, which is what the player did in it.

The total since login must not change in that example. The clearCount setter adds only the positive difference, so the first repeat contributes 3 and the second contributes 1 in both versions, giving 4. Emptying the figures must therefore bypass the total entirely, and it does: a drop to 0 adds nothing through the setter, and the session is emptied without going through the manager's setter at all. The setter keeps its rule and merely reads and writes the session's value.

The second fault on the same path is the screen. StartRepeat passes -1 to SetScreenSleepTimeOut so the screen stays awake, and the matching restore sits inside ClearRepeatInfo. Since a ServerResponse stop skips ClearRepeatInfo, the player's optionSleep is not put back by this class at that point. The device can then stay awake on a reward window after the repeat is over, until something else happens to set the timeout.

The smallest fix would be three extra resets in StartRepeat. I don't favour it, because it adds one more hand-written list of fields to the ones that already disagree. I would rather give the figures of one repeat a home of their own, a private RepeatPlaySession nested in the manager, with Begin, End, ClearFigures and Reset. The manager keeps _repeatCountAfterLogin, so the difference between what belongs to a repeat and what belongs to a login shows in the structure.

Another option is to call ClearRepeatInfo straight after opening the window in the ServerResponse branch, as ShowResult does. That would zero the counts and empty the list at a moment when today they are still readable, and it would raise an extra ChangeRepeatCount event. The window probably reads its data while opening, since ShowResult clears directly afterwards, but I don't need to bet on that. Emptying at the next start leaves the figures available for as long as the window could reasonably want them.

The reward list stays one list object that is cleared in place, rather than a new list per repeat. The rewardList property hands out the list itself, and anyone who keeps that reference today sees later rewards appear in it. Replacing the object would quietly break such a reader. The cost is that a reward window still open when a new repeat begins would see its list emptied if it reads the list late. That still has to be checked, though mixing two repeats there is no better.

Event order matters to listeners, so I keep it. In StartRepeat the repeatCount property still raises ChangeRepeatCount before the stop reason goes back to None, and StartRepeat is still raised after the timeout is set. What a listener does see differently is that leftover clears, stamina and rewards are already gone at that first event. In ClearRepeatInfo the flag falls first and the count goes through the property, as now. The rewards are emptied just before the sleep setting is restored instead of just after, which should make no difference to GameRule.

The sleep restore moves into one private helper used by ClearRepeatInfo and by the ServerResponse branch. It keeps the present condition: nothing is touched while GameGUI is open. A server response that arrives in that situation still leaves the timeout alone, just as the other stops do, and leaving the game screen probably deals with it. The helper compares the stop reason with UserRequest, so it has to run before the reason is set to None. For ServerResponse that comparison is false either way, but the order keeps the helper honest.

AddReward keeps its two rules: rewards outside a running repeat are ignored, and each reward is cloned, with a clone of another type skipped. Both rules move into the session, because it owns both the running flag and the list. A null reward outside a repeat is still ignored without an exception, since the running check comes before the clone. Public names and signatures of the manager stay as they are, so callers that use isRepeating, repeatCount++, StartRepeat or StopRepeat compile unchanged.

One thing to confirm is whether any code sets accmulateCostStamina or clearCount just before calling StartRepeat. Such a value would survive today and would be dropped afterwards. The start window calls StartRepeat, and the stamina is probably added as each dungeon is entered, so I expect no trouble, but it deserves a search. Setting those figures after the start is the order that makes sense in any case.

A test should run a repeat, add clears, stamina and a reward, stop it with ServerResponse, and check that the figures are still readable and that isRepeating is false. After the next StartRepeat it should find a repeat count of 1, the clears and stamina at 0, an empty list and an unchanged repeatCountAfterLogin. A second case should stop with a reason that waits for ShowResult, start again without showing it, and expect the same empty figures. A third should check that optionSleep is restored after ServerResponse when GameGUI is closed, and left alone when it is open.

@@ -1,8 +1,10 @@
 /*
- * Runs automatic repetition of a dungeon. StartRepeat sets the flag, starts the count at 1 and
- * turns off screen sleep. While repeating, AddReward stores clones of each reward for the result
- * window. StopRepeat either clears everything or, for reasons that show a result, keeps the
- * rewards and waits for ShowResult, except that a ServerResponse opens the reward window at once.
+ * Runs automatic repetition of a dungeon. The figures of one repeat live in a RepeatPlaySession,
+ * which StartRepeat empties, so nothing carries over from the repeat before. StartRepeat also
+ * starts the count at 1 and turns off screen sleep. While repeating, AddReward stores clones of
+ * each reward for the result window. StopRepeat either clears everything or, for reasons that
+ * show a result, keeps the rewards and waits for ShowResult. A ServerResponse instead opens the
+ * reward window and restores screen sleep at once, and its figures stay until the next start.
  * _repeatCountAfterLogin collects clear increases across sessions and is reset only by Clear.
  */
 using System.Collections.Generic;
@@ -10,20 +12,88 @@
 
 public class RepeatPlayManager
 {
-	private bool _isRepeating;
-	private int _repeatCount;
-	private int _clearCount;
+	// What belongs to one repeat: whether it runs, its figures and why it stopped. The figures
+	// outlive End, so a result can still be shown, and the next Begin empties them.
+	// _repeatCountAfterLogin spans several repeats and therefore stays in the manager.
+	private class RepeatPlaySession
+	{
+		private bool _isRunning;
+		private readonly List<DungeonServerReward> _rewardList = new List<DungeonServerReward>();
+
+		public int repeatCount { get; set; }
+		public int clearCount { get; set; }
+		public int costStamina { get; set; }
+		public RepeatPlayStopReason stopReason { get; set; }
+
+		public bool isRunning
+		{
+			get
+			{
+				return _isRunning;
+			}
+		}
+
+		public List<DungeonServerReward> rewardList
+		{
+			get
+			{
+				return _rewardList;
+			}
+		}
+
+		public void Begin()
+		{
+			ClearFigures();
+			_isRunning = true;
+		}
+
+		public void End()
+		{
+			_isRunning = false;
+		}
+
+		// The stop reason is not a figure and is kept. The list is emptied in place, so a
+		// reference taken from rewardList stays the live one.
+		public void ClearFigures()
+		{
+			repeatCount = 0;
+			clearCount = 0;
+			costStamina = 0;
+			_rewardList.Clear();
+		}
+
+		public void Reset()
+		{
+			End();
+			ClearFigures();
+			stopReason = RepeatPlayStopReason.None;
+		}
+
+		public void AddReward(DungeonServerReward dungeonServerReward)
+		{
+			if (!_isRunning)
+			{
+				return;
+			}
+			// Each reward is cloned before it is stored, and a clone that is not a
+			// DungeonServerReward is skipped.
+			DungeonServerReward clonedReward = dungeonServerReward.Clone() as DungeonServerReward;
+			if (clonedReward != null)
+			{
+				_rewardList.Add(clonedReward);
+			}
+		}
+	}
+
 	private int _repeatCountAfterLogin;
-	private int _accmulateCostStamina;
-	private RepeatPlayStopReason _repeatPlayStopReason;
-	private List<DungeonServerReward> _rewardList = new List<DungeonServerReward>();
+	private readonly RepeatPlaySession _session = new RepeatPlaySession();
 	private static readonly RepeatPlayManager _instance = new RepeatPlayManager();
 
 	public bool isRepeating
 	{
 		get
 		{
-			return _isRepeating;
+			return _session.isRunning;
 		}
 	}
 
@@ -31,11 +101,11 @@
 	{
 		get
 		{
-			return _repeatCount;
+			return _session.repeatCount;
 		}
 		set
 		{
-			_repeatCount = value;
+			_session.repeatCount = value;
 			EventGenerator.instance.RepeatPlay(RepeatPlayEvent.ChangeRepeatCount);
 		}
 	}
@@ -44,17 +114,18 @@
 	{
 		get
 		{
-			return _clearCount;
+			return _session.clearCount;
 		}
 		set
 		{
 			// Only increases are added to the running total, so going from 3 to 5 adds 2, while
 			// resetting to 0 adds nothing.
-			if (value - _clearCount > 0)
-			{
-				_repeatCountAfterLogin += value - _clearCount;
-			}
-			_clearCount = value;
+			int increase = value - _session.clearCount;
+			if (increase > 0)
+			{
+				_repeatCountAfterLogin += increase;
+			}
+			_session.clearCount = value;
 		}
 	}
 
@@ -70,11 +141,11 @@
 	{
 		get
 		{
-			return _accmulateCostStamina;
+			return _session.costStamina;
 		}
 		set
 		{
-			_accmulateCostStamina = value;
+			_session.costStamina = value;
 		}
 	}
 
@@ -82,7 +153,7 @@
 	{
 		get
 		{
-			return _repeatPlayStopReason;
+			return _session.stopReason;
 		}
 	}
 
@@ -90,7 +161,7 @@
 	{
 		get
 		{
-			return _rewardList;
+			return _session.rewardList;
 		}
 	}
 
@@ -108,30 +179,28 @@
 
 	public void Clear()
 	{
-		_isRepeating = false;
-		_repeatCount = 0;
-		_clearCount = 0;
+		_session.Reset();
 		_repeatCountAfterLogin = 0;
-		_accmulateCostStamina = 0;
-		_repeatPlayStopReason = RepeatPlayStopReason.None;
-		_rewardList.Clear();
 	}
 
 	public void ClearRepeatInfo()
 	{
-		_isRepeating = false;
-		// The property is used here instead of the field so listeners receive ChangeRepeatCount,
+		_session.End();
+		// The property is used here instead of the session so listeners receive ChangeRepeatCount,
 		// and _repeatCountAfterLogin is kept.
 		repeatCount = 0;
-		_clearCount = 0;
-		_accmulateCostStamina = 0;
+		_session.ClearFigures();
+		RestoreScreenSleep();
+	}
+
+	// Call this while the stop reason is still set, because a stop by the user is passed on.
+	private void RestoreScreenSleep()
+	{
+		// The sleep setting is restored only when the game GUI is not open.
 		if (!GUIManager.instance.IsOpen(WindowType.GameGUI))
 		{
-			// The sleep setting is restored only when the game GUI is not open, using the stop
-			// reason that is still set.
 			GameRule.instance.SetScreenSleepTimeOut(GameConfig.instance.optionSleep, repeatPlayStopReason == RepeatPlayStopReason.UserRequest);
 		}
-		_rewardList.Clear();
 	}
 
 	public void StartRepeat()
@@ -141,9 +210,11 @@
 		{
 			return;
 		}
-		_isRepeating = true;
+		// A repeat stopped by a ServerResponse, or one whose result was never shown, leaves its
+		// figures behind. Begin drops them before the new count starts.
+		_session.Begin();
 		repeatCount = 1;
-		_repeatPlayStopReason = RepeatPlayStopReason.None;
+		_session.stopReason = RepeatPlayStopReason.None;
 		// A timeout of -1 keeps the screen awake during the repeat.
 		GameRule.instance.SetScreenSleepTimeOut(-1, false);
 		EventGenerator.instance.RepeatPlay(RepeatPlayEvent.StartRepeat);
@@ -153,7 +224,7 @@
 	{
 		if (isRepeating)
 		{
-			_repeatPlayStopReason = repeatPlayStop;
+			_session.stopReason = repeatPlayStop;
 			GUIManager.instance.CloseWindow(WindowType.RepeatPlayGUI);
 			GUIManager.instance.CloseWindow(WindowType.RepeatPlayRewardGUI);
 			// For reasons that show a result, the rewards stay in the list. Only ServerResponse
@@ -161,11 +232,14 @@
 			// clears the list afterwards.
 			if (IsShowResultStopReason(repeatPlayStop))
 			{
-				_isRepeating = false;
-				if (_repeatPlayStopReason == RepeatPlayStopReason.ServerResponse)
+				_session.End();
+				if (_session.stopReason == RepeatPlayStopReason.ServerResponse)
 				{
 					GUIManager.instance.OpenWindow(WindowType.RepeatPlayRewardGUI);
-					_repeatPlayStopReason = RepeatPlayStopReason.None;
+					// This stop does not wait for ShowResult, so the sleep setting is restored
+					// here. The figures stay readable for the window until the next StartRepeat.
+					RestoreScreenSleep();
+					_session.stopReason = RepeatPlayStopReason.None;
 				}
 			}
 			else
@@ -181,7 +255,7 @@
 	{
 		GUIManager.instance.OpenWindow(WindowType.RepeatPlayRewardGUI);
 		ClearRepeatInfo();
-		_repeatPlayStopReason = RepeatPlayStopReason.None;
+		_session.stopReason = RepeatPlayStopReason.None;
 	}
 
 	public bool IsShowResultStopReason(RepeatPlayStopReason repeatPlayStop)
@@ -263,15 +337,6 @@
 
 	public void AddReward(DungeonServerReward dungeonServerReward)
 	{
-		if (_isRepeating)
-		{
-			// Each reward is cloned before it is stored, and a clone that is not a
-			// DungeonServerReward is skipped.
-			DungeonServerReward dungeonServerReward2 = dungeonServerReward.Clone() as DungeonServerReward;
-			if (dungeonServerReward2 != null)
-			{
-				_rewardList.Add(dungeonServerReward2);
-			}
-		}
+		_session.AddReward(dungeonServerReward);
 	}
 }
